The style-to-CSS helpers take the whole border, font or text decoration from one style. If a control sets only a border colour, the default's border style and width are lost and the text reads "NotSet" where the style belongs. A bold-only override likewise loses the default font family and size.

Callers should be able to ask for these to be filled in part by part from the default style, with parts unset in both left out and every listed font name kept. This should work for plain, table and table item styles. Existing calls must produce exactly the text they do today.

The helpers turn a style and a default style into CSS text. For border, font and text decoration the choice between the two is made once for the whole group: if any member of the group is set on the first style, everything in the group is read from that style. The comments beside the border and decoration conditions say as much, so this is known behaviour and not an accident I can quietly correct.

The border shows the cost best. Take a style whose only border setting is the colour red, and a default with a Solid border of 1px. The condition is true because of the colour, so the text is built from the first style alone. Assuming red renders as #ff0000, the result is "border:#ff0000 NotSet ;". NotSet is no CSS border style, so a browser should discard the declaration, and the page ends up with neither the override nor the default.

Fonts lose out the same way. With a bold 10pt style over a default that names Verdana and Arial, the present text is "font:bold   10pt;", the very value given in the comment there. The default's family never appears. Even when a family is set, the comment notes that only the first name is used, so a fallback list is cut short.

Decorations behave alike: an underline on the style hides a line-through on the default. Here the emitted text is valid CSS, but the default has still been dropped because of an unrelated flag.

What I want is a way for a caller to ask for the parts to be resolved separately. I add a mergeParts flag to StyleToStringBuilder, where all three groups are written, and pass it through from StyleToString, TableStyleToString and TableItemStyleToString. Each of the four keeps its current signature, which forwards false. With false, the old conditions decide as before, because they become the else branch of the new check with their tests untouched.

Changing the default outright is tempting, since "NotSet" helps nobody, but the output is text that pages and other code may depend on. The drop-down calendar, for one, looks up "color" in a cell style string. Whether its lookup could be confused by a name such as border-color still has to be checked before any caller of that kind switches over, and it is a good reason to make this a choice.

I considered keeping the shorthands and only filling their values from both styles. For the border that still leaves the question of what to print when a part is unset in both. For the font it is worse: the CSS shorthand needs both a size and a family, and wants the size first, whereas the present text follows another order. Writing separate declarations avoids both problems. Each part stands alone, and a part that neither style sets is simply absent, so a CSS class can still supply it.

With the flag on, the red border example gives "border-color:#ff0000;border-style:Solid;border-width:1px;". The font example gives "font-weight:bold;font-family:Verdana,Arial;font-size:10pt;". For the family I take the whole Names list from whichever style has one, joined with commas. I do not blend the two lists, because a list of fallbacks is one setting with an order of its own.

Unset has to be told apart from a deliberate nothing. A BorderStyle of None differs from NotSet, so an override of None wins over a Solid default. A border width of zero pixels differs from Unit.Empty, so it wins too. The comparisons for colour, style and width are the same ones the existing condition uses, which keeps the two modes agreed on what counts as set.

The boolean font flags are the awkward case. Bold, Italic, Underline, Overline and Strikeout read as false both when nobody touched them and when someone turned them off, so the styles offer no public way here to say "not bold, whatever the default says". In merged mode I treat either style's true as true. That means an override cannot switch off a default's bold, and I state this in the parameter documentation so that a caller does not discover it by surprise.

Text decoration remains a single declaration even in merged mode, because several decorations are values of one CSS property and separate declarations would overwrite one another. I combine the flags first and then use the same format as today. An underline over a line-through default therefore yields "text-decoration: line-through underline;", with the empty slot for overline leaving a leading space just as it does now. If no flag is true in either style, nothing is written.

Several comments need to follow. The ones on the border and decoration groups describe the whole-group choice as the only behaviour, and the one on the font group does the same for the shorthand, so I reword them to apply when the flag is off. In TableItemStyleToString the remark that the two styles are never merged property by property would mislead as well; I narrow it to what it sits above, namely that each alignment comes from the style when set and otherwise from the default.

The table variants need no merging of their own. In the table item helper the alignment starts from the style's own setting, and the reworded comment keeps that rule, so the flag only has to reach the shared builder. In StyleToString the wrapping step still depends on fullString and on whether any text was produced, so two entirely empty styles give an empty string in either mode.

Tests should pin both sides. For the old signatures, the red border and the bold 10pt font must give exactly the strings quoted above, and passing false must match them. For the merged mode I would check the two expanded results, a None border over a Solid default, a zero width over 1px, a default-only style, and a pair of styles with nothing set, which must yield no border, font or decoration text. One case through each table helper confirms that the flag is passed along.

@@ -331,9 +331,20 @@
 		/// <returns>A string with the section style.</returns>
 		public static string TableItemStyleToString(TableItemStyle style, TableItemStyle defStyle)
 		{
-			StringBuilder sbStyle = StyleToStringBuilder(style, defStyle);
-			// Each property comes from style when set, or else from defStyle; the two are never
-			// merged property by property.
+			return TableItemStyleToString(style, defStyle, false);
+		}
+
+		/// <summary>
+		/// Transforms a TableItemStyle value to string, optionally merging border, font and text decoration part by part.
+		/// </summary>
+		/// <param name="style">The source style of the TableItemStyle.</param>
+		/// <param name="defStyle">The default style of the TableItemStyle to be used when a property of the source style is not set (i.e. empty).</param>
+		/// <param name="mergeParts">Whether each part of the border, font and text decoration falls back to the default style on its own.</param>
+		/// <returns>A string with the section style.</returns>
+		public static string TableItemStyleToString(TableItemStyle style, TableItemStyle defStyle, bool mergeParts)
+		{
+			StringBuilder sbStyle = StyleToStringBuilder(style, defStyle, mergeParts);
+			// Each alignment comes from style when set, or else from defStyle.
 			if (style.HorizontalAlign != HorizontalAlign.NotSet)
 			{
 				// The enum name is written as is, so values such as "Justify" or "Middle" appear
@@ -377,7 +388,19 @@
 		/// <returns>A string with the section style.</returns>
 		public static string TableStyleToString(TableStyle style, TableStyle defStyle)
 		{
-			StringBuilder sbStyle = StyleToStringBuilder(style, defStyle);
+			return TableStyleToString(style, defStyle, false);
+		}
+
+		/// <summary>
+		/// Transforms a TableStyle value to string, optionally merging border, font and text decoration part by part.
+		/// </summary>
+		/// <param name="style">The source style of the TableStyle.</param>
+		/// <param name="defStyle">The default style of the TableStyle to be used when a property of the source style is not set (i.e. empty).</param>
+		/// <param name="mergeParts">Whether each part of the border, font and text decoration falls back to the default style on its own.</param>
+		/// <returns>A string with the section style.</returns>
+		public static string TableStyleToString(TableStyle style, TableStyle defStyle, bool mergeParts)
+		{
+			StringBuilder sbStyle = StyleToStringBuilder(style, defStyle, mergeParts);
 			if (style.HorizontalAlign != HorizontalAlign.NotSet)
 			{
 				sbStyle.AppendFormat("text-align:{0};", style.HorizontalAlign.ToString());
@@ -401,7 +424,20 @@
 		/// <returns>A string with the section style.</returns>
 		public static string StyleToString(Style style, Style defStyle, bool fullString)
 		{
-			StringBuilder sbStyle = StyleToStringBuilder(style, defStyle);
+			return StyleToString(style, defStyle, fullString, false);
+		}
+
+		/// <summary>
+		/// Transforms a Style value to string, optionally merging border, font and text decoration part by part.
+		/// </summary>
+		/// <param name="style">The source style of the Style.</param>
+		/// <param name="defStyle">The default style of the Style to be used when a property of the source style is not set (i.e. empty).</param>
+		/// <param name="fullString">Whether a complete string is needed (i.e. it should contain also the "style" string in the definition along with the style of the control.</param>
+		/// <param name="mergeParts">Whether each part of the border, font and text decoration falls back to the default style on its own.</param>
+		/// <returns>A string with the section style.</returns>
+		public static string StyleToString(Style style, Style defStyle, bool fullString, bool mergeParts)
+		{
+			StringBuilder sbStyle = StyleToStringBuilder(style, defStyle, mergeParts);
 			// If styles were added, then add the style name in front of them.
 			if (fullString && sbStyle.Length > 0) 
 			{
@@ -419,6 +455,21 @@
 		/// <returns>A <see cref="StringBuilder"/> containing a string representation of the style.</returns>
 		public static StringBuilder StyleToStringBuilder(Style style, Style defStyle)
 		{
+			return StyleToStringBuilder(style, defStyle, false);
+		}
+
+		/// <summary>
+		/// Transforms a Style value to <see cref="StringBuilder"/>, optionally merging border, font and text decoration part by part.
+		/// </summary>
+		/// <param name="style">The source style of the Style.</param>
+		/// <param name="defStyle">The default style of the Style to be used when a property of the source style is not set (i.e. empty).</param>
+		/// <param name="mergeParts">If true, each part of the border, font and text decoration falls back to the default
+		/// style on its own, and parts unset in both styles are left out. Font flags such as Bold apply when either
+		/// style sets them, so the source style cannot turn off a flag of the default style. If false, each of
+		/// these groups is taken as a whole from one style.</param>
+		/// <returns>A <see cref="StringBuilder"/> containing a string representation of the style.</returns>
+		public static StringBuilder StyleToStringBuilder(Style style, Style defStyle, bool mergeParts)
+		{
 			StringBuilder sbStyle = new StringBuilder();
 
 			if (style.BackColor != Color.Empty)
@@ -445,10 +496,30 @@
 				}
 			}
 
-			// The whole border shorthand is taken from one style whenever any of its three parts
-			// is set, so an unset part prints as empty or "NotSet" rather than falling back to
-			// defStyle.
-			if (style.BorderColor != Color.Empty || style.BorderStyle != BorderStyle.NotSet || style.BorderWidth != Unit.Empty)
+			if (mergeParts)
+			{
+				// Every part is a declaration of its own, so a part unset in both styles is left
+				// out and can still come from a CSS class.
+				Color borderColor = (style.BorderColor != Color.Empty)? style.BorderColor : defStyle.BorderColor;
+				if (borderColor != Color.Empty)
+				{
+					sbStyle.AppendFormat("border-color:{0};", ColorToWebString(borderColor));
+				}
+				BorderStyle borderStyle = (style.BorderStyle != BorderStyle.NotSet)? style.BorderStyle : defStyle.BorderStyle;
+				if (borderStyle != BorderStyle.NotSet)
+				{
+					sbStyle.AppendFormat("border-style:{0};", borderStyle.ToString());
+				}
+				Unit borderWidth = (style.BorderWidth != Unit.Empty)? style.BorderWidth : defStyle.BorderWidth;
+				if (borderWidth != Unit.Empty)
+				{
+					sbStyle.AppendFormat("border-width:{0};", borderWidth.ToString());
+				}
+			}
+			// Without mergeParts the whole border shorthand is taken from one style whenever any of
+			// its three parts is set, so an unset part prints as empty or "NotSet" rather than
+			// falling back to defStyle.
+			else if (style.BorderColor != Color.Empty || style.BorderStyle != BorderStyle.NotSet || style.BorderWidth != Unit.Empty)
 			{
 				sbStyle.AppendFormat("border:{0} {1} {2};", ColorToWebString(style.BorderColor), style.BorderStyle.ToString(), style.BorderWidth.ToString());
 			}
@@ -459,9 +530,32 @@
 					sbStyle.AppendFormat("border:{0} {1} {2};", ColorToWebString(defStyle.BorderColor), defStyle.BorderStyle.ToString(), defStyle.BorderWidth.ToString());
 				}
 			}
-			// Font.Name gives only the first name in Names, so any extra font names are dropped.
-			// When the name is empty, the shorthand holds only weight, style and size.
-			if (style.Font.Bold || style.Font.Italic || style.Font.Name != string.Empty || style.Font.Names.Length > 0 || !style.Font.Size.IsEmpty)
+			if (mergeParts)
+			{
+				// An unset flag cannot be told from one set to false, so either style turns it on.
+				if (style.Font.Bold || defStyle.Font.Bold)
+				{
+					sbStyle.Append("font-weight:bold;");
+				}
+				if (style.Font.Italic || defStyle.Font.Italic)
+				{
+					sbStyle.Append("font-style:italic;");
+				}
+				// The list of names is one setting: it is taken whole from one of the styles.
+				string[] fontNames = (style.Font.Names.Length > 0)? style.Font.Names : defStyle.Font.Names;
+				if (fontNames.Length > 0)
+				{
+					sbStyle.AppendFormat("font-family:{0};", string.Join(",", fontNames));
+				}
+				FontUnit fontSize = (!style.Font.Size.IsEmpty)? style.Font.Size : defStyle.Font.Size;
+				if (!fontSize.IsEmpty)
+				{
+					sbStyle.AppendFormat("font-size:{0};", fontSize.ToString());
+				}
+			}
+			// In the shorthand, Font.Name gives only the first name in Names, so any extra font
+			// names are dropped. When the name is empty, it holds only weight, style and size.
+			else if (style.Font.Bold || style.Font.Italic || style.Font.Name != string.Empty || style.Font.Names.Length > 0 || !style.Font.Size.IsEmpty)
 			{
 				// Empty flags leave spaces in the value; bold alone with size 10pt gives
 				// "font:bold   10pt;".
@@ -475,9 +569,20 @@
 				}
 			}
 
-			// All three decorations come from the same style; a decoration set only in defStyle is
-			// not added when style has any decoration.
-			if (style.Font.Overline || style.Font.Strikeout || style.Font.Underline)
+			if (mergeParts)
+			{
+				// Decorations are values of one CSS property, so they are combined before writing.
+				bool overline = style.Font.Overline || defStyle.Font.Overline;
+				bool strikeout = style.Font.Strikeout || defStyle.Font.Strikeout;
+				bool underline = style.Font.Underline || defStyle.Font.Underline;
+				if (overline || strikeout || underline)
+				{
+					sbStyle.AppendFormat("text-decoration:{0} {1} {2};", overline? "overline":"", strikeout? "line-through": "", underline? "underline": "");
+				}
+			}
+			// Without mergeParts all three decorations come from the same style; a decoration set
+			// only in defStyle is not added when style has any decoration.
+			else if (style.Font.Overline || style.Font.Strikeout || style.Font.Underline)
 			{
 				sbStyle.AppendFormat("text-decoration:{0} {1} {2};", style.Font.Overline? "overline":"", style.Font.Strikeout? "line-through": "", style.Font.Underline? "underline": "");
 			}
